The player's input handling runs every frame and does more engine work than it needs to. UpdateControls asks the engine for the mouse button state before checking its own cheap flags. On an attack frame it reads Time.time three times and Input.mousePosition up to three times. It also polls for a button release on every frame, even when no press is latched. The per-frame input path should ask the engine only for what it needs, and ask only once. Attacks, cooldowns, the hold-to-fire-once rule and the dead-state block must behave exactly as they do now.

UpdateControls runs once per frame from Update. It is the hottest code in this behaviour: it runs whether or not anything is happening on screen. Its attack condition is `Input.GetMouseButton(0) == true && Time.time > m_fAttackingTime && CurrentStatus != PLAYERSTATUS.PS_HITTED && m_bTouchReleased`. The two engine calls sit at the front of that chain and the plain field checks sit at the back. After the condition there is an unconditional `Input.GetMouseButtonUp(0)` poll. So every frame makes at least two calls into the engine's input layer, and a frame with the button held makes more.

Look at a frame where the player is still holding the button after an attack has fired. m_bTouchReleased is false there, so the condition must fail. Today, once the cooldown has expired, it fails only after GetMouseButton(0) returns true, Time.time is read, and the CurrentStatus getter is called. Only then does it reach the flag. All that work is wasted. The flag alone settles the answer, and it is the cheapest thing in the expression.

On a frame where an attack does fire, the code reads Time.time once in the condition, again for m_fAttackingTime and again for m_fNextTime. It reads Input.mousePosition.x for the left test. If that test fails it reads it again for the centre test, and a third time for the right test. Time.time cannot change within a frame, and neither can the mouse position. Each repeated read is a separate property access that goes into the engine and, for mousePosition, builds a Vector3 only to take its x. The three Utils tests probably each work out their thresholds from the screen width too. I leave that to Utils, but there is no reason to feed them three separately fetched copies of the same x.

The fix is to order the checks by cost and fetch each engine value at most once. I read Time.time into a local fNow at the top of UpdateControls and use it in the cooldown test and in both timer assignments. The condition becomes `m_bTouchReleased && m_enCurrentStatus != PLAYERSTATUS.PS_HITTED && fNow > m_fAttackingTime && Input.GetMouseButton(0) == true`. Every operand is free of side effects, so the result of `&&` does not depend on their order. Only the amount of work done before a false operand stops the chain changes. I test the field m_enCurrentStatus directly instead of going through the CurrentStatus getter. The getter only returns that field, and only the setter has side effects.

Inside the attack branch I read `Input.mousePosition.x` once into a local fTouchX and pass it to IsTouchingLeftScreen, IsTouchingCenterScreen and IsTouchingRightScreen in the same order as now. The branch order, the sheets, the 0.45 duration and the statuses all stay the same. The boundary case described in the existing comment behaves exactly as before. An x that matches none of the three tests starts no sheet and leaves the status as it was, and both timers are still set. So that comment stays accurate as written.

The release poll is the other piece of per-frame waste. `Input.GetMouseButtonUp(0)` only matters because it sets m_bTouchReleased to true. When the flag is already true, a positive answer changes nothing. I guard the poll with `!m_bTouchReleased` so the engine is asked only while a press is latched. That still covers the frame on which an attack fires, because the flag was just cleared. It also covers every later frame until the release arrives, including frames where the cooldown or the dead state blocks a new attack. So the re-arming the existing comment promises still holds. I reword that comment, since "this check runs every frame" is no longer true. I also extend the doc comment on m_bTouchReleased to say it now gates which input query is made each frame.

I considered a bigger step. Start already computes m_fLeftIntervalEnd, m_fCenterIntervalEnd and the right bounds from Screen.width / 3, so the three Utils calls could be replaced by comparisons against those fields. I am not doing that. The existing comment says Utils compares strictly against width / 3 and width / 3 * 2. The fields are built with integer division once at Start. Whether Utils uses the same arithmetic, and whether it reads the width live so that a screen rotation is followed, still has to be checked. A mismatch would move which third a touch lands in, which callers and tests observe through CurrentStatus. Keeping Utils as the single authority avoids that risk.

I also leave Update alone. It reads Time.time once and already short-circuits on `Time.time > m_fNextTime` before asking m_asmMgr.IsAnimationEnded. I keep UpdateControls parameterless instead of passing the time down from Update, so nothing that reaches these methods by name sees a different signature.

Here are two frames under the old and new code. An ordinary idle frame has no button held, the cooldown has long expired and the latch is true. Today it calls GetMouseButton(0), gets false, and stops; then it calls GetMouseButtonUp(0), which returns false. That is two engine calls. With the change, the flag, the status and fNow > m_fAttackingTime all pass, and GetMouseButton(0) returns false. The release poll is skipped because the latch is already true. That is one input call plus the single Time.time read, with the same outcome: no attack, latch still true.

A second frame has the button held 0.1 seconds after an attack at t = 10, with the press at the right edge of the screen. Today it calls GetMouseButton(0) (true), reads Time.time (10.1, not above 10.3), and stops before the getter and the flag. Then it polls GetMouseButtonUp(0), which returns false. With the change, `m_bTouchReleased` is false, so the condition stops at its first operand without touching the engine. The release poll runs because a press is latched, and it also returns false. Both versions end the frame with no new attack and the latch still false. On the t = 10 frame itself, the old code reads mousePosition three times to reach the right branch and Time.time three times. The new code reads each once and sets the same PS_RIGHT_ATTACK, the same m_fAttackingTime of 10.3 and the same m_fNextTime of 10.2.

The edge cases are the ones the latch exists for. A press and a release reported in the same frame still attack and then re-arm, because the release poll follows the attack branch and sees the cleared flag. Setting CurrentStatus to PS_HITTED from outside still blocks attacks, since the condition now tests the same field the setter writes. A release while dead still re-arms if a press was latched before death. If nothing was latched, the flag is already true and nothing needs doing. Update can later turn PS_HITTED back into PS_IDLE, and that path is unaffected.

Tests should pin down that behaviour is unchanged rather than measure speed. Holding the button across many frames must yield exactly one attack until a release. A release must allow the next press once 0.3 seconds have passed. A press in each third must give PS_LEFT_ATTACK, PS_FRONT_ATTACK and PS_RIGHT_ATTACK respectively. PS_HITTED must block a press. A press exactly on a third boundary must still start the cooldown without changing the status.

@@ -32,7 +32,8 @@
 	
 	/// <summary>
 	/// An attack sets this to false and a release sets it to true, so holding the button fires only
-	/// one attack.
+	/// one attack. It also decides which input query a frame needs: a press is only polled while it
+	/// is true and a release only while it is false.
 	/// </summary>
 	bool m_bTouchReleased = true;
 	
@@ -174,37 +175,45 @@
 	
 	void UpdateControls()
 	{
-		
-		if(Input.GetMouseButton(0) == true && Time.time > m_fAttackingTime && CurrentStatus != PLAYERSTATUS.PS_HITTED && m_bTouchReleased)
+		// Time.time cannot change within a frame, so it is read once and reused below.
+		float fNow = Time.time;
+		
+		// The cheap field checks come first so that the engine is asked for the button state only
+		// when a press could actually start an attack. Every operand is free of side effects.
+		if(m_bTouchReleased && m_enCurrentStatus != PLAYERSTATUS.PS_HITTED && fNow > m_fAttackingTime && Input.GetMouseButton(0) == true)
 		{
 			m_bTouchReleased = false;
 			
-			m_fAttackingTime = Time.time + m_fAttackingTimeDuration;
+			m_fAttackingTime = fNow + m_fAttackingTimeDuration;
+			
+			// The touch position is fetched once; every branch tests the same x.
+			float fTouchX = Input.mousePosition.x;
 			
 			// Utils compares strictly against width / 3 and width / 3 * 2. An x exactly on a
 			// boundary, such as 300 on a 900-pixel screen, matches no branch: no sheet starts and
 			// the status keeps its old value, yet both timers are still set.
-			if(Utils.IsTouchingLeftScreen(Input.mousePosition.x))
+			if(Utils.IsTouchingLeftScreen(fTouchX))
 			{
 				m_enCurrentStatus = PLAYERSTATUS.PS_LEFT_ATTACK;
 				m_asmMgr.SetAnimation(m_asHitLeftAn, 0.45f, false);
 			}			
-			else if(Utils.IsTouchingCenterScreen(Input.mousePosition.x))
+			else if(Utils.IsTouchingCenterScreen(fTouchX))
 			{
 				m_enCurrentStatus = PLAYERSTATUS.PS_FRONT_ATTACK;
 				m_asmMgr.SetAnimation(m_asHitCenterAn, 0.45f, false);
 			}			
-			else if(Utils.IsTouchingRightScreen(Input.mousePosition.x))
+			else if(Utils.IsTouchingRightScreen(fTouchX))
 			{
 				m_enCurrentStatus = PLAYERSTATUS.PS_RIGHT_ATTACK;
 				m_asmMgr.SetAnimation(m_asHitRightAn, 0.45f, false);
 			}
 			
-			m_fNextTime = Time.time + m_fActionTime;
-		}
-		
-		// This check runs every frame, even when no attack fired, so the next press is re-armed.
-		if(Input.GetMouseButtonUp(0) == true)
+			m_fNextTime = fNow + m_fActionTime;
+		}
+		
+		// A release only matters while a press is latched, so the engine is asked only then. That
+		// includes frames where no attack fired, so the next press is still re-armed.
+		if(!m_bTouchReleased && Input.GetMouseButtonUp(0) == true)
 		{
 			m_bTouchReleased = true;
 		}
